A line of the happy motion can only come in. Once its copies have slid apart above and below the main words, nothing brings them back. The faint copies stay spread across the screen until the line is destroyed, and then they vanish all at once.

The line needs an exit that the owning motion can trigger. The exit should draw every copy back onto the baseline, with the outermost copies returning first, and fade the faint copies out as they go. The owning motion should be told once the line has settled, so it can dispose the line without a visible pop.

Today the line's public surface is a constructor, `Start`, `Dispose` and a few size properties. `Start` builds `num` copies of the word row. It parks every word child on y = 0 and then tweens each child with `LeanTween.moveLocalY` to a stacked offset read from `posList` or `negaList`. Copy 0 stays put, odd copies go below and even copies go above. Each copy's start is staggered by `time.delay*i` on top of `_delay` and a small random jitter. After that the line is static. The only way out is `Dispose`, which calls `GameObject.Destroy(_container)`. That removes every copy in the same frame, wherever it happens to sit.

The owning motion builds one line per entry, calls `Start` with a start callback, and later calls `Dispose`. It has no way to ask a line to retract first. The fix has to live in this class, because only this class knows which objects are copies, what alpha each faint copy was given, and how the entry was staggered.

I plan a public exit method that takes a delay and an end callback of its own delegate type, mirroring how `Start` takes an `onStart`. Both delegates take the line id, so the owner can tell lines apart the same way. Keeping the same id-based shape means the owner can route both events through similar handlers.

To run an exit, the line needs state it currently throws away. The copies are only local `con` variables inside the loop. The alpha passed to `_MakeTextMesh` is used once and forgotten. The `HpyMotionTime` that holds the stagger step is a local too. I keep three parallel lists in copy order: the copy objects, their base alphas, and one fade action per copy. I also keep a float holding `time.delay`. The lists are created in the constructor, next to the other field setup, so they exist before `Start` runs.

The fade action is a combined `System.Action<float>`. Inside `_MakeTextMesh`, each word mesh adds a lambda that calls `mesh.SharedMaterial.SetFloat("_Alpha", a)`, the same call the method already makes to set the initial alpha. `mesh` is declared inside the foreach body, so each lambda captures its own mesh. I did not store the meshes themselves, because their concrete type comes from `HpyUtil.SDFText` via `var`. Going through a delegate avoids depending on that type and reuses exactly the call already in use. The registration happens just before `return con`, so a copy, its alpha and its fade always sit at the same index.

For the motion itself, I considered moving the whole container or scaling it away. Both would discard the look of the entry. Reversing the spread matches what the line already does. Each word child gets `LeanTween.moveLocalY` back to 0 with the same `easeInOutExpo` and the same `_time*0.4f` duration as the entry, plus a 0 to 0.1 random jitter like the entry's.

The stagger is reversed, `_step*(count-1-i)`, so the copy that left last comes back first and copy 0 settles last. The faint copies (i > 0) also get a `LeanTween.value` from their stored alpha to 0 over the same duration and delay. The update callback is the stored fade action. Copy 0 was made with alpha 1 and keeps it, so the main words remain readable until the owner disposes the line.

An entry tween may still be running, or still waiting out its delay, when the exit is requested. In that case two `moveLocalY` tweens would fight over the same child. So I call `LeanTween.cancel(child.gameObject)` on each child before starting its exit tween.

Cancelling has a side effect: if the exit comes before any entry tween started, `_OnStart` never fires and the owner never hears that the line began. To keep the order start-then-end, the exit calls `_OnStart()` first. That method already reports only once because of `_startFlg`, so an extra call after a normal start does nothing.

The end callback must fire once, after the last word has settled, not after the first. I count the child tweens I launch in `_pending`. Each one's `setOnComplete` points at a private `_OnEnd` that decrements the count. When the count reaches zero, `_OnEnd` takes the delegate, clears the field and invokes it. Clearing first means a stray extra completion cannot fire it twice. The null check also tolerates a caller that passes no callback.

The alpha tweens are not counted. They share each copy's delay and duration with its moves, so they end within the jitter window. Counting them would only add bookkeeping. If a line has no word children at all, `_pending` stays 0 and I call `_OnEnd` directly, so the owner is still released.

A second exit request is ignored through an `_endFlg` guard, because restarting half-finished return tweens would jump. A request before `Start` or after `Dispose` finds `_container` null and returns. `Dispose` also drops `_onEnd` and clears the three lists, so a disposed line holds no references to destroyed copies or their materials.

Worked example, on a 1080-high screen with a base height of 100: `num` is 1080/100 floored, which is 10, plus 2, giving 12 copies. With `_time` = 2, each entry tween lasts 0.8 s and copy i starts at `_delay` + jitter + `step*i`. Today those 12 rows stay spread until `Dispose`, then disappear in one frame. With the exit called at delay d, copy 11 starts home at d plus jitter, and copy 0 starts last at d + 11·step. Every faint copy fades from its own 0.2–0.3 alpha to 0 over 0.8 s. The end callback fires when the last word child lands, roughly d + 11·step + up to 0.1 + 0.8 seconds. If the word count pushes `num * _words.Count` to 350 or more, `num` becomes 1. The exit then has only copy 0, whose children tween from 0 to 0. That still completes and reports, with nothing fading.

Nothing the owner does today changes. The constructor signature, `Start`, `Dispose`, `time`, `width` and `height` behave as before. The entry layout and timing are untouched; the only addition in `Start` is keeping `time.delay`. The new fields are private apart from the public method and the `onEnd` delegate type, which the owner has to reference to pass a callback.

A test should check that the end callback fires exactly once with the line's id after all children reach y = 0, including for a single-copy line. It should check that a second exit call is a no-op, and that an exit issued before the entry delay elapses still reports start before end. It should also check that copy 0 keeps alpha 1 while the others reach 0.

@@ -21,6 +21,14 @@
 		private onStart _onStart;
 		private bool _startFlg;
 		public delegate void onStart(int id);
+		private List<GameObject> _copies;
+		private List<float> _alphas;
+		private List<System.Action<float>> _fades;
+		private float _step;
+		private int _pending;
+		private onEnd _onEnd;
+		private bool _endFlg;
+		public delegate void onEnd(int id);
 
 		public HpyMotionHLine(int id, Rect fontSize, List<string> words, float time, float delay, GameObject parent, Happy hpy){
 			_id = id;
@@ -30,6 +38,9 @@
 			_delay = delay;
 			_parent = parent;
 			_hpy = hpy;
+			_copies = new List<GameObject>();
+			_alphas = new List<float>();
+			_fades = new List<System.Action<float>>();
 		}
 
 		public void Dispose(){
@@ -38,6 +49,10 @@
 				_container = null;
 			}
 			_onStart = null;
+			_onEnd = null;
+			_copies.Clear();
+			_alphas.Clear();
+			_fades.Clear();
 			_parent = null;
 			_hpy = null;
 		}
@@ -65,6 +80,8 @@
 				num = 1;
 			}
 			HpyMotionTime time = new HpyMotionTime(_time*0.75f, 0.9f, num);
+			// Kept so the exit can replay the same stagger in reverse.
+			_step = time.delay;
 			List<float> posList = new List<float>();
 			List<float> negaList = new List<float>();
 			for(int i = 0; i < num; i++){
@@ -103,6 +120,46 @@
 			_container.transform.localPosition = new Vector3((_id+1) * HpyUtil.ScreenSize().x + HpyUtil.ScreenSize().x * 0.6f, -HpyUtil.ScreenSize().y * 0.5f);
 		}
 
+		/// <summary>
+		/// Draws every copy back onto the baseline, outermost copies first, and fades the faint
+		/// copies out on the way. The callback fires once, after the last word has settled.
+		/// </summary>
+		public void End(float delay, HpyMotionHLine.onEnd callback){
+			if(_container == null || _endFlg){
+				return;
+			}
+			_endFlg = true;
+			_onEnd += callback;
+			// Entry tweens are cancelled below, so make sure the start has been reported.
+			_OnStart();
+			float duration = _time*0.4f;
+			int count = _copies.Count;
+			_pending = 0;
+			for(int i = 0; i < count; i++){
+				GameObject con = _copies[i];
+				// Reverses the entry stagger so the copy that left last returns first.
+				float copyDelay = delay + _step*(count-1-i);
+				foreach(Transform child in con.transform){
+					// Stops an entry tween that is still running or waiting.
+					LeanTween.cancel(child.gameObject);
+					_pending++;
+					LeanTween.moveLocalY(child.gameObject, 0f, duration)
+						.setEase(LeanTweenType.easeInOutExpo)
+						.setDelay(copyDelay+Random.Range(0f, 0.1f))
+						.setOnComplete(_OnEnd);
+				}
+				// Copy 0 stays opaque; the faint copies fade from their own alpha to zero.
+				if(i > 0 && _fades[i] != null){
+					LeanTween.value(con, _alphas[i], 0f, duration)
+						.setDelay(copyDelay)
+						.setOnUpdate(_fades[i]);
+				}
+			}
+			if(_pending == 0){
+				_OnEnd();
+			}
+		}
+
 		private GameObject _MakeTextMesh(float alpha=1f){
 			GameObject con = new GameObject();
 			con.layer = _container.layer;
@@ -110,14 +167,20 @@
 			con.AddComponent<HpyAutoDispose>();
 
 			Vector3 pos = new Vector3();
+			System.Action<float> fade = null;
 			foreach(string _text in _words){
 				var mesh = HpyUtil.SDFText(_text, _hpy.atlas, _fontSize.height, con, _hpy.tracking);
 				mesh.transform.localPosition = pos;
 				mesh.SharedMaterial.SetFloat("_Alpha", alpha);
 				mesh.Color = Color.white;
+				// Each word keeps its own material, so the copy fades word by word.
+				fade += (float a) => mesh.SharedMaterial.SetFloat("_Alpha", a);
 				// The gap after each word is its width plus tracking/1000 of its font size.
 				pos.x += mesh.MaxWidth + _hpy.tracking/1000f*mesh.Size;
 			}
+			_copies.Add(con);
+			_alphas.Add(alpha);
+			_fades.Add(fade);
 			return con;
 		}
 
@@ -127,5 +190,14 @@
 				_onStart(_id);
 			}
 		}
+
+		private void _OnEnd(){
+			_pending--;
+			if(_pending <= 0 && _onEnd != null){
+				onEnd cb = _onEnd;
+				_onEnd = null;
+				cb(_id);
+			}
+		}
 	}
 }
